Handlers of the `IntensityRangeAnnotation.AfterDraw` event get the head and tail points of the arrow and nothing else about it. Anyone who wants to draw a marker, a tick or some text along the arrow has to work out its length, direction and extent again, and can easily get the sign of the angle wrong because device y grows downwards. The event data should report the arrow's length, its direction in degrees and its bounding rectangle. It should also give a point at any position along the arrow, optionally shifted to one side. Existing members and constructors must behave as they do now.

`AfterDrawIntensityRangeAnnotationEventArgs` is what a handler receives once part of a range annotation has been drawn. For the arrow, it stores two independent `PointF` fields, `arrowHeadPoint` and `arrowTailPoint`, and returns each one unchanged from its property. Nothing in the type relates the two points to each other, although a handler that adds its own drawing nearly always needs that relation.

The need follows from what the event is for. A handler that runs after the arrow is drawn typically wants to decorate it: a tick at the middle, a label beside the shaft, or a symbol turned to match the arrow. Each of these starts with the difference between head and tail, then a length or an angle, and usually a perpendicular offset. Today every handler repeats that arithmetic, and the type gives no guidance on direction or sign.

The sign is the part most likely to go wrong. In device coordinates y grows downwards, so a formula taken from ordinary plane geometry turns the wrong way. I want the angle to fit directly into `Graphics.RotateTransform`, where positive angles turn clockwise under the default orientation. Calling `Math.Atan2` with the raw device differences, head minus tail, gives exactly that convention, so no negation is needed.

I replace the two point fields with one private struct, `ArrowGeometry`, which holds both ends and the two differences. I could leave the fields alone and compute everything in the new properties, but then the length, the angle and the point calculation would each subtract the points again, and each could pick a different order. With the struct, the direction from tail to head is fixed in one constructor.

Both constructors of the event args then build the same struct. The public one passes its `arrowHeadPoint` and `arrowTailPoint` parameters, and the internal one passes `args.ArrowHeadPoint` and `args.ArrowTailPoint`. The signatures stay as they are, so `IntensityRangeAnnotation` still compiles when it creates the object from `e.Graphics`, `e.Bounds` and its draw args, and `IntensityGraph` can still cast the event data to this type.

The public additions are `ArrowLength`, `ArrowAngle`, `ArrowBounds` and `GetArrowPoint`. The first three are properties because they take no input and cost almost nothing to compute. `GetArrowPoint` is a method because it needs two arguments: `position`, where 0 is the tail and 1 is the head, and `offset`, a distance in device units to the right-hand side of someone looking from the tail towards the head. Passing 0 for `offset` keeps the point on the line itself.

Take a tail at (10, 50) and a head at (40, 10). Under the present lines a handler reads back those two points and nothing more about the arrow. Under the new lines `ArrowHeadPoint` and `ArrowTailPoint` still return them, while the differences are 30 and -40. `ArrowLength` is therefore 50, `ArrowAngle` is about -53.13 degrees because the arrow points up and to the right, and `ArrowBounds` starts at (10, 10) with width 30 and height 40.

For the same arrow, `GetArrowPoint(0.5f, 0)` gives the midpoint (25, 30). With an offset of 10 the result is about (33, 36), which is 8 to the right and 6 down. That is the right-hand side of an arrow that climbs to the right, so the offset and the clockwise angle agree. I state the side in the documentation, since a caller who wants the other side only has to pass a negative offset.

An arrow whose head and tail coincide needs a defined answer. If I divided by the length to get a unit normal, such an arrow would produce NaN coordinates. I use the sine and cosine of the angle instead, and `Math.Atan2(0, 0)` returns 0, so the arrow counts as pointing along the positive x-axis. With both points at (20, 20), the length and the angle are 0, and an offset of 5 gives (20, 25) at any finite position.

I do not restrict `position` to the range from 0 to 1. A point slightly beyond the head is a sensible place for a label, and the same linear formula handles it: for the first example, position 2 gives (70, -30). Throwing for such values would forbid a useful case, and clamping them would silently place the drawing somewhere the caller did not ask for. The documentation says that values outside the range extend the line.

The bounds need one caution. `ArrowBounds` is the smallest rectangle that contains the two points, so it covers neither the width of the line nor the shape of the head. For a horizontal or vertical arrow its height or width is zero, and `RectangleF.Contains` then never returns true. I considered inflating it, but any margin would be a guess about pen and arrow style, so the remark tells callers to inflate it themselves for hit testing.

I convert the coordinates to `double` before subtracting and cast to `float` only when returning results. This keeps the squares in the length calculation from overflowing at large float coordinates, which could occur if an annotation maps to a point far outside the plot. The public values are still `float`, `PointF` and `RectangleF`, matching the drawing types the class already exposes.

I leave the caption alone. A rotated rectangle around the caption would also be useful, but it depends on whether `CaptionPoint` is a corner or the centre and on the point the text is rotated about. That probably follows from how the annotation draws its caption, and it has to be checked there before the event data promises anything. For the same reason I do not claim that `ArrowAngle` and `CaptionAngle` share a sign convention.

Tests should use the public constructor with the (10, 50) to (40, 10) arrow and check length, angle, bounds and the two midpoint results within a small tolerance. They should also check that swapping the ends turns the angle by 180 degrees and leaves the length and bounds unchanged, that coincident points give finite values, and that positions 0 and 1 return the tail and the head. Finally, `ArrowHeadPoint` and `ArrowTailPoint` should return exactly what was passed in, because a swapped argument to `ArrowGeometry` is the easiest mistake to make here and would still compile.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// The <see cref="AfterDrawIntensityRangeAnnotationEventArgs"/> type provides data about 
 	/// the <see cref="IntensityRangeAnnotation.AfterDraw"/> event.
+	/// Besides the two ends of the arrow, it provides the length, direction and bounds of the arrow
+	/// and points along it, so that a handler can align its own drawing with the arrow.
 	/// </remarks>
 	public class AfterDrawIntensityRangeAnnotationEventArgs : AfterDrawEventArgs
 	{
@@ -22,10 +24,10 @@
 		private IntensityRangeAnnotationPart annotationPart;
 
 		/// <summary>
-		/// Points are device coordinates relative to the Graphics given to the base class.
-		/// </summary>
-		private PointF arrowHeadPoint;
-		private PointF arrowTailPoint;
+		/// The arrow and the caption point are in device coordinates relative to the Graphics
+		/// given to the base class.
+		/// </summary>
+		private ArrowGeometry arrow;
 		private PointF captionPoint;
 		private Size captionSize;
 		private float captionAngle;
@@ -52,10 +54,12 @@
 		/// <param name="arrowHeadPoint">
 		/// The calculated arrow head point where the range annotation drew
 		/// their arrow head.  In device coordinates relative to the <see cref="Graphics"/> instance.
+		/// The direction of the arrow is measured towards this point.
 		/// </param>
 		/// <param name="arrowTailPoint">
 		/// The calculated arrow tail point where the range annotation drew
 		/// their arrow tail.  In device coordinates relative to the <see cref="Graphics"/> instance.
+		/// The direction of the arrow is measured from this point.
 		/// </param>
 		/// <param name="captionPoint">
 		/// The calculated caption point for the range annotation.
@@ -81,8 +85,7 @@
 			this.annotation = annotation;
 			this.annotationPart = annotationPart;
 
-			this.arrowHeadPoint = arrowHeadPoint;
-			this.arrowTailPoint = arrowTailPoint;
+			this.arrow = new ArrowGeometry(arrowHeadPoint, arrowTailPoint);
 			this.captionPoint = captionPoint;
 			this.captionSize = captionSize;
 			this.captionAngle = captionAngle;
@@ -96,8 +99,7 @@
 			annotation = args.Annotation;
 			annotationPart = args.Part;
 
-			arrowHeadPoint = args.ArrowHeadPoint;
-			arrowTailPoint = args.ArrowTailPoint;
+			arrow = new ArrowGeometry(args.ArrowHeadPoint, args.ArrowTailPoint);
 			captionPoint = args.CaptionPoint;
 			captionSize = args.CaptionSize;
 			captionAngle = args.CaptionAngle;
@@ -138,7 +140,7 @@
 		{
 			get
 			{
-				return arrowHeadPoint;
+				return arrow.Head;
 			}
 		}
 
@@ -153,7 +155,54 @@
 		{
 			get
 			{
-				return arrowTailPoint;
+				return arrow.Tail;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance between the arrow tail point and the arrow head point.
+		/// </summary>
+		/// <value>
+		/// The length of the arrow in device coordinates. Zero if both points are equal.
+		/// </value>
+		public float ArrowLength
+		{
+			get
+			{
+				return arrow.GetLength();
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction of the arrow from the arrow tail point to the arrow head point.
+		/// </summary>
+		/// <value>
+		/// The angle in degrees, from -180 to 180, measured clockwise from the positive x-axis
+		/// as in <see cref="System.Drawing.Graphics.RotateTransform(float)"/>. Zero if both points are equal.
+		/// </value>
+		public float ArrowAngle
+		{
+			get
+			{
+				return (float)(arrow.GetRadians() * 180.0 / Math.PI);
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle that contains the arrow head point and the arrow tail point.
+		/// </summary>
+		/// <value>
+		/// The <see cref="RectangleF"/> bounds of the two points. In device coordinates.
+		/// </value>
+		/// <remarks>
+		/// The line width and the shape of the arrow head are not included. The width or height is zero
+		/// for a vertical or horizontal arrow, so inflate the rectangle before using it for hit testing.
+		/// </remarks>
+		public RectangleF ArrowBounds
+		{
+			get
+			{
+				return arrow.GetBounds();
 			}
 		}
 
@@ -198,5 +247,67 @@
 				return captionAngle;
 			}
 		}
+
+		/// <summary>
+		/// Calculates a point along the arrow, optionally shifted to one side of it.
+		/// </summary>
+		/// <param name="position">
+		/// The relative position on the arrow, where 0 is the arrow tail point and 1 is the arrow head point.
+		/// Values outside this range extend the line beyond its ends.
+		/// </param>
+		/// <param name="offset">
+		/// The distance from the arrow in device coordinates. Positive values are on the right-hand side
+		/// when looking from the tail to the head, and negative values are on the left-hand side.
+		/// </param>
+		/// <returns>The calculated point. In device coordinates.</returns>
+		public PointF GetArrowPoint(float position, float offset)
+		{
+			return arrow.GetPoint(position, offset);
+		}
+
+		/// <summary>
+		/// Holds both ends of the arrow and derives the values that depend on the two of them.
+		/// </summary>
+		private struct ArrowGeometry
+		{
+			public readonly PointF Head;
+			public readonly PointF Tail;
+			private readonly double deltaX;
+			private readonly double deltaY;
+
+			public ArrowGeometry(PointF head, PointF tail)
+			{
+				Head = head;
+				Tail = tail;
+				deltaX = (double)head.X - tail.X;
+				deltaY = (double)head.Y - tail.Y;
+			}
+
+			public float GetLength()
+			{
+				return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			}
+
+			// Device y grows downwards, so positive angles are clockwise.
+			public double GetRadians()
+			{
+				return Math.Atan2(deltaY, deltaX);
+			}
+
+			public RectangleF GetBounds()
+			{
+				return RectangleF.FromLTRB(Math.Min(Head.X, Tail.X), Math.Min(Head.Y, Tail.Y), Math.Max(Head.X, Tail.X), Math.Max(Head.Y, Tail.Y));
+			}
+
+			// Using the angle instead of dividing by the length keeps a zero-length arrow finite.
+			public PointF GetPoint(float position, float offset)
+			{
+				double radians = GetRadians();
+				double x = Tail.X + deltaX * position - Math.Sin(radians) * offset;
+				double y = Tail.Y + deltaY * position + Math.Cos(radians) * offset;
+
+				return new PointF((float)x, (float)y);
+			}
+		}
 	}
 }
